In the row control for LORRANIA_REPORT_TABLE_ROW, the code that loads, writes back and initialises the nine field controls converts the same row to its concrete type again at every field access. While a control is being initialised, one field is converted several times within a single line. The lines become so long that a wrong field name in one of them would be easy to miss. Please simplify these three methods so that each names the row type once and the per-field lines show only what differs. Behaviour must stay the same, including the kind of exception an unsuitable row causes.

The three methods that move data between the row and the nine controls all hold the row as a general Row and need it as a LORRANIA_REPORT_TABLE_ROW to reach its FIELD_ members. None of them keeps the converted reference. ControlCollectionSetValues writes (Row as LORRANIA_REPORT_TABLE_ROW) nine times, and ControlCollectionChangeValues does the same nine times. ControlCollectionInit uses the hard cast form five times per field: three times in the ControlInit call, once in FieldControls.Add and once in SubScribe_Field. That makes forty-five casts there and sixty-three across the three methods.

The processor cost is of no interest. The trouble is reading. In the ControlInit call for fieldControlRowType, the facts that matter are the field, its AllowDBNull and its Caption, and they are buried among three copies of the type name and two casts to FieldBase. Had one of those copies said FIELD_ControlCode, the code would compile and the control would quietly show the wrong caption or nullability. Blocks like these are probably made by copying a neighbour, which is exactly how such a slip happens.

The smallest thing that cures this is a typed local. In ControlCollectionSetValues and ControlCollectionChangeValues I declare row once, as Row as LORRANIA_REPORT_TABLE_ROW, and read row.FIELD_Sequence, row.FIELD_Name and the others through it. In ControlCollectionInit I declare row with the hard cast, plus a second local, field, which holds the current field as a FieldBase. AllowDBNull, Caption and Name then all come from that one reference.

I deliberately keep the two cast styles apart. It is tempting to use the hard cast everywhere now that there is one place per method to write it, but that would alter what an unsuitable row produces. With as, a row of another type becomes null and the first FIELD_ access throws NullReferenceException. With the hard cast it is InvalidCastException. Unifying them may be a sensible wish, but it is a behaviour change and not part of this work.

Take a row of some other type handed to ControlCollectionSetValues. Today the first statement evaluates the as-cast to null, and reading FIELD_Sequence throws NullReferenceException before any control receives a value. With the local, row is null, and the first statement that reads row.FIELD_Sequence throws the same exception at the same point. ControlCollectionChangeValues behaves alike: nothing is written by fieldControlSequence.ChangeField, because its argument cannot be evaluated.

For ControlCollectionInit the same foreign row throws InvalidCastException both ways, only slightly earlier. At present the cast is first met in the ControlInit call of fieldControlSequence, after its tooltips are looked up and its ParentControl is assigned. With the cast beside the other locals, the method fails before any control is touched. The exception type is the same and no control has been registered in either case, so I accept that. A null Row still passes the cast and still fails with NullReferenceException on the first FIELD_ access.

Now an ordinary row. Suppose FIELD_Name has AllowDBNull false, Caption "Title" and Name "Name". Today the ControlInit call of fieldControlName receives FIELD_Name, false and "Title", and the control is then stored under the key "Name". With the new lines, field refers to that same FIELD_Name, so field.AllowDBNull gives false, field.Caption gives "Title" and field.Name gives "Name". The arguments and the key are identical.

I looked at going further and moving the whole per-field block into one shared method taking a control and a field. It would shorten ControlCollectionInit a good deal more. But every call here goes through the control's own declared type, and a shared method would need a common type that offers ParentControl, ControlInit, OnDataChanged and OnSetError together. It would also have to accept the field under a general type, which could select a different ControlInit if there are overloads. Both points would have to be checked elsewhere first, and the locals give most of the benefit without that question.

For the same reason I am careful about static types. The third argument of ControlInit and the last argument of SubScribe_Field stay as row.FIELD_X, not field, so the compiler sees the same type as before and binds to the same method. The second argument of ControlInit and the first of SubScribe_Field stay as Row. The (IField) casts in the other two methods stay too, since they decide what FieldValue and ChangeField are given.

One subtle point is that field is read once and then used for both the ControlInit arguments and the FieldControls key, whereas today the FIELD_ member is read anew each time. This would matter only if the member returned a different object on a later read or if ControlInit replaced it. Neither seems likely for the fields of a row, and even then the name used as the key would probably be equal. The subscription still reads the member from the row itself.

The field local is reused across nine blocks, which brings its own small risk: a block that forgets to assign it would use the previous field. I therefore put the assignment directly above each ControlInit call, next to the row.FIELD_X argument, so the two names sit on adjacent lines and a mismatch stands out. That is far easier to check by eye than five casts in lines of well over two hundred characters.

The order of work inside each block does not move. ParentControl is still assigned before ControlInit, the two handlers are still attached after it, the control is then added to FieldControls, and the subscription still happens only when documentControl_ is not null. The existing comments about those steps remain correct. The summary of ControlCollectionInit is the exception, because it speaks of these casts in the plural, so I reword it to say the row is cast once before any control is touched.

Nothing outside these methods needs to follow. The control is created on a tab, both with a manager and through the parameterless constructor, and LORRANIA_REPORT_TABLE_ROWRowControl derives from it. All of that depends on the class name, the constructors and the overridable methods, and none of those signatures change. Locals are invisible to a derived class.

A test worth having would initialise the control with a row whose nine fields carry distinct names and captions, then check that each key in FieldControls leads to the matching control, which catches a stale field at once. A second would load values and write them back, confirming that each control receives its own field. A third would pin the failure types: NullReferenceException from loading or writing back with a foreign row, InvalidCastException from initialising with one.

@@ -133,33 +133,34 @@
 		{
             // Установка значений
 
-			this.fieldControlSequence.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Sequence;
+			LORRANIA_REPORT_TABLE_ROW row = Row as LORRANIA_REPORT_TABLE_ROW;
+			this.fieldControlSequence.FieldValue = (IField)row.FIELD_Sequence;
 			// Each control also receives this control's DocumentTypeMode and DocumentStructName,
 			// the pair named in the constructor.
 			this.fieldControlSequence.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlSequence.DocumentStructName = this.DocumentStructName;
-			this.fieldControlName.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Name;
+			this.fieldControlName.FieldValue = (IField)row.FIELD_Name;
 			this.fieldControlName.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlName.DocumentStructName = this.DocumentStructName;
-			this.fieldControlNote.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Note;
+			this.fieldControlNote.FieldValue = (IField)row.FIELD_Note;
 			this.fieldControlNote.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlNote.DocumentStructName = this.DocumentStructName;
-			this.fieldControlDBCode.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_DBCode;
+			this.fieldControlDBCode.FieldValue = (IField)row.FIELD_DBCode;
 			this.fieldControlDBCode.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlDBCode.DocumentStructName = this.DocumentStructName;
-			this.fieldControlIsActive.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_IsActive;
+			this.fieldControlIsActive.FieldValue = (IField)row.FIELD_IsActive;
 			this.fieldControlIsActive.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlIsActive.DocumentStructName = this.DocumentStructName;
-			this.fieldControlExcelIndex.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ExcelIndex;
+			this.fieldControlExcelIndex.FieldValue = (IField)row.FIELD_ExcelIndex;
 			this.fieldControlExcelIndex.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlExcelIndex.DocumentStructName = this.DocumentStructName;
-			this.fieldControlRowType.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_RowType;
+			this.fieldControlRowType.FieldValue = (IField)row.FIELD_RowType;
 			this.fieldControlRowType.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlRowType.DocumentStructName = this.DocumentStructName;
-			this.fieldControlControlCode.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ControlCode;
+			this.fieldControlControlCode.FieldValue = (IField)row.FIELD_ControlCode;
 			this.fieldControlControlCode.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlControlCode.DocumentStructName = this.DocumentStructName;
-			this.fieldControlControlCodeLocal.FieldValue = (IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ControlCodeLocal;
+			this.fieldControlControlCodeLocal.FieldValue = (IField)row.FIELD_ControlCodeLocal;
 			this.fieldControlControlCodeLocal.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlControlCodeLocal.DocumentStructName = this.DocumentStructName;
 			
@@ -217,15 +218,16 @@
 		{
 			// Вносим изменения в объект
 
-			this.fieldControlSequence.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Sequence, Row);
-			this.fieldControlName.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Name, Row);
-			this.fieldControlNote.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_Note, Row);
-			this.fieldControlDBCode.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_DBCode, Row);
-			this.fieldControlIsActive.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_IsActive, Row);
-			this.fieldControlExcelIndex.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ExcelIndex, Row);
-			this.fieldControlRowType.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_RowType, Row);
-			this.fieldControlControlCode.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ControlCode, Row);
-			this.fieldControlControlCodeLocal.ChangeField ((IField)(Row as LORRANIA_REPORT_TABLE_ROW).FIELD_ControlCodeLocal, Row);
+			LORRANIA_REPORT_TABLE_ROW row = Row as LORRANIA_REPORT_TABLE_ROW;
+			this.fieldControlSequence.ChangeField ((IField)row.FIELD_Sequence, Row);
+			this.fieldControlName.ChangeField ((IField)row.FIELD_Name, Row);
+			this.fieldControlNote.ChangeField ((IField)row.FIELD_Note, Row);
+			this.fieldControlDBCode.ChangeField ((IField)row.FIELD_DBCode, Row);
+			this.fieldControlIsActive.ChangeField ((IField)row.FIELD_IsActive, Row);
+			this.fieldControlExcelIndex.ChangeField ((IField)row.FIELD_ExcelIndex, Row);
+			this.fieldControlRowType.ChangeField ((IField)row.FIELD_RowType, Row);
+			this.fieldControlControlCode.ChangeField ((IField)row.FIELD_ControlCode, Row);
+			this.fieldControlControlCodeLocal.ChangeField ((IField)row.FIELD_ControlCodeLocal, Row);
 			
 			// Runs only after all nine fields have been written back to Row.
 			base.ControlCollectionChangeValues (Row);
@@ -236,8 +238,8 @@
 		/// Binds each control to its row field in screen order. Each control gets caption and edit
 		/// tooltips from this class's resources, plus the field's AllowDBNull and Caption. It then
 		/// gets the two event handlers and an entry in FieldControls under the field's Name. Unlike
-		/// the as-casts elsewhere, these are hard casts, so a row of another type throws
-		/// InvalidCastException here.
+		/// the as-casts elsewhere, the row is hard-cast, once and before any control is touched, so
+		/// a row of another type throws InvalidCastException here.
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
@@ -245,6 +247,9 @@
 			string propKey = String.Empty;
 			string caption = String.Empty;
 			string toolTip = String.Empty;
+			LORRANIA_REPORT_TABLE_ROW row = (LORRANIA_REPORT_TABLE_ROW)Row;
+			// The field being bound; every block below sets it just before its ControlInit call.
+			FieldBase field = null;
 			
 			// ResourceManager.GetString returns null for a missing key, so a control without these
 			// entries gets null tooltips.
@@ -253,96 +258,105 @@
 			// ParentControl is set before ControlInit, so the control knows its owner while it
 			// initializes.
 			fieldControlSequence.ParentControl = this;
-			fieldControlSequence.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Sequence, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Sequence).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Sequence).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_Sequence;
+			fieldControlSequence.ControlInit(GUIManager, Row, row.FIELD_Sequence, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlSequence.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlSequence.OnSetError += new EventHandler(fieldControl_OnSetError);
 			// The key is the field's own Name, which doControlCollectionClear later walks to find
 			// every control to release.
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Sequence).Name, fieldControlSequence);
+			FieldControls.Add(field.Name, fieldControlSequence);
 
             // Subscribes the field to the document control only when Init was given one; a null
             // documentControl_ skips this for every field.
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlSequence, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Sequence);
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlSequence, row.FIELD_Sequence);
 
 			caption = resources.GetString("fieldControlName.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlName.FieldEditToolTip");
 			fieldControlName.ParentControl = this;
-			fieldControlName.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Name, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Name).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Name).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_Name;
+			fieldControlName.ControlInit(GUIManager, Row, row.FIELD_Name, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlName.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlName.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Name).Name, fieldControlName);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlName, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Name);
+			FieldControls.Add(field.Name, fieldControlName);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlName, row.FIELD_Name);
 
 			caption = resources.GetString("fieldControlNote.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlNote.FieldEditToolTip");
 			fieldControlNote.ParentControl = this;
-			fieldControlNote.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Note, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Note).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Note).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_Note;
+			fieldControlNote.ControlInit(GUIManager, Row, row.FIELD_Note, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlNote.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlNote.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Note).Name, fieldControlNote);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlNote, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_Note);
+			FieldControls.Add(field.Name, fieldControlNote);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlNote, row.FIELD_Note);
 
 			caption = resources.GetString("fieldControlDBCode.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlDBCode.FieldEditToolTip");
 			fieldControlDBCode.ParentControl = this;
-			fieldControlDBCode.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_DBCode, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_DBCode).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_DBCode).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_DBCode;
+			fieldControlDBCode.ControlInit(GUIManager, Row, row.FIELD_DBCode, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlDBCode.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlDBCode.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_DBCode).Name, fieldControlDBCode);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlDBCode, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_DBCode);
+			FieldControls.Add(field.Name, fieldControlDBCode);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlDBCode, row.FIELD_DBCode);
 
 			caption = resources.GetString("fieldControlIsActive.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlIsActive.FieldEditToolTip");
 			fieldControlIsActive.ParentControl = this;
-			fieldControlIsActive.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_IsActive, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_IsActive).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_IsActive).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_IsActive;
+			fieldControlIsActive.ControlInit(GUIManager, Row, row.FIELD_IsActive, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlIsActive.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlIsActive.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_IsActive).Name, fieldControlIsActive);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsActive, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_IsActive);
+			FieldControls.Add(field.Name, fieldControlIsActive);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlIsActive, row.FIELD_IsActive);
 
 			caption = resources.GetString("fieldControlExcelIndex.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlExcelIndex.FieldEditToolTip");
 			fieldControlExcelIndex.ParentControl = this;
-			fieldControlExcelIndex.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ExcelIndex, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ExcelIndex).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ExcelIndex).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_ExcelIndex;
+			fieldControlExcelIndex.ControlInit(GUIManager, Row, row.FIELD_ExcelIndex, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlExcelIndex.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlExcelIndex.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ExcelIndex).Name, fieldControlExcelIndex);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlExcelIndex, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ExcelIndex);
+			FieldControls.Add(field.Name, fieldControlExcelIndex);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlExcelIndex, row.FIELD_ExcelIndex);
 
 			caption = resources.GetString("fieldControlRowType.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlRowType.FieldEditToolTip");
 			fieldControlRowType.ParentControl = this;
-			fieldControlRowType.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_RowType, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_RowType).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_RowType).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_RowType;
+			fieldControlRowType.ControlInit(GUIManager, Row, row.FIELD_RowType, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlRowType.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlRowType.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_RowType).Name, fieldControlRowType);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlRowType, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_RowType);
+			FieldControls.Add(field.Name, fieldControlRowType);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlRowType, row.FIELD_RowType);
 
 			caption = resources.GetString("fieldControlControlCode.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlControlCode.FieldEditToolTip");
 			fieldControlControlCode.ParentControl = this;
-			fieldControlControlCode.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCode, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCode).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCode).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_ControlCode;
+			fieldControlControlCode.ControlInit(GUIManager, Row, row.FIELD_ControlCode, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlControlCode.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlControlCode.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCode).Name, fieldControlControlCode);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlControlCode, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCode);
+			FieldControls.Add(field.Name, fieldControlControlCode);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlControlCode, row.FIELD_ControlCode);
 
 			caption = resources.GetString("fieldControlControlCodeLocal.FieldCaptionToolTip");
 			toolTip = resources.GetString("fieldControlControlCodeLocal.FieldEditToolTip");
 			fieldControlControlCodeLocal.ParentControl = this;
-			fieldControlControlCodeLocal.ControlInit(GUIManager, Row, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCodeLocal, ReadOnly, Manager, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCodeLocal).AllowDBNull, ((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCodeLocal).Caption, toolTip1, caption, toolTip);
+			field = (FieldBase)row.FIELD_ControlCodeLocal;
+			fieldControlControlCodeLocal.ControlInit(GUIManager, Row, row.FIELD_ControlCodeLocal, ReadOnly, Manager, field.AllowDBNull, field.Caption, toolTip1, caption, toolTip);
 			fieldControlControlCodeLocal.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 			fieldControlControlCodeLocal.OnSetError += new EventHandler(fieldControl_OnSetError);
-			FieldControls.Add(((FieldBase)((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCodeLocal).Name, fieldControlControlCodeLocal);
-
-            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlControlCodeLocal, ((LORRANIA_REPORT_TABLE_ROW)Row).FIELD_ControlCodeLocal);
+			FieldControls.Add(field.Name, fieldControlControlCodeLocal);
+
+            if (documentControl_ != null) documentControl_.SubScribe_Field(Row, fieldControlControlCodeLocal, row.FIELD_ControlCodeLocal);
 
 			// Runs after all nine controls are registered in FieldControls.
 			base.ControlCollectionInit();
